Re-activating the Northwind service feature on a farm that already has the service, the proxy or some instances breaks it. Activation reuses an existing service and proxy, but it always creates a new instance on every server, even where one already exists. If any instance then fails, the cleanup deletes every instance, the proxy and the service, including ones that were there before activation. A failed or repeated activation should leave pre-existing objects alone and roll back only what it created. An existing local instance that is not online should be brought online rather than duplicated.

Today FeatureActivated treats the service and the proxy carefully but treats the instances carelessly. It looks up NorthwindService with farm.Services.GetValue and records serviceExisted. It looks up NorthwindServiceProxy the same way. Each is created only when missing. The instance loop does no lookup at all. For every server whose Role is not SPServerRole.Invalid, it calls factory.CreateServiceInstance, then Update. It calls Provision when SPServer.Local.Id equals server.Id.

So the promise in the comment above the service check does not hold once the farm already has the service and its instances. The promise is that an existing service is reused, so activating again does not create a second one. On each server the loop asks the factory for another NorthwindServiceInstance with the same DefaultName, parented to that server. Depending on what the factory does with a name that is already taken, this probably either throws or leaves two instances of the same service on one server. Neither outcome is what a second activation should do.

If it throws, the second problem shows up. The block after the loop calls factory.RemoveServiceInstances(northwindService, false), then RemoveObject on the proxy, then RemoveObject on the service, all unconditionally. That block ignores serviceExisted, even though the proxy failure path right above it honours that flag. So a failed second activation wipes out a working deployment that it did not create.

Take a farm with two servers, A (local) and B, where the service, proxy and an instance on each server already exist. Now activation is run again. Under the present lines, creation is attempted on A and B. If the creation on B fails for any reason, errOccurredCreatingInstance is true. Then every instance of the service, the proxy and the service itself are removed, and the activation fails. The farm ends up with no Northwind service at all.

Under the new lines, the loop finds the existing instances on A and B and reuses them. Nothing is created, createdInstances stays empty and no error is raised. The local instance on A is provisioned only if its Status is not SPObjectStatus.Online. Take the same farm with no instance on B and a failure while creating it. Only B's instance would be in createdInstances, and only if its Update succeeded. The rollback removes just that one. Because proxyExisted and serviceExisted are both true, the proxy and the service stay.

The fix has three parts. The first is a lookup of an existing instance per server. The second is tracking which objects this activation actually created. The third is a rollback that removes only those objects. For the lookup I use the service's own Instances collection from the SharePoint object model. I filter with OfType<NorthwindServiceInstance> and match on Server.Id, which is the same identity the loop already compares against SPServer.Local.Id. I put this in a small static helper, FindServiceInstance, so the loop body reads as "find or create". I also guard against a null Server on an instance, so a half-registered instance does not throw inside the lookup.

For tracking, I add a proxyExisted flag next to the proxy lookup, mirroring serviceExisted. I also keep a List of instances that were created and saved in this run, which needs System.Collections.Generic. I add an instance to that list right after Update succeeds, not right after CreateServiceInstance returns. If Update throws, nothing was persisted and there is nothing to delete. If Provision throws afterwards, the instance is persisted and must be rolled back, and by then it is in the list.

The rollback moves into a helper, RollBackActivation, which the failure branch calls before throwing the same exception text as today. When the service did not exist before activation, every instance it has was created in this run. So the helper keeps the present call to factory.RemoveServiceInstances, and a fresh install that fails behaves exactly as it does now: instances, then proxy, then service are removed. When the service did exist, the helper removes only the instances in createdInstances with factory.RemoveObject. RemoveObject already takes both the service and the proxy, which are different types, so its parameter is probably a common persisted-object base that the instance also derives from. The proxy is removed only if it did not exist before, and the service likewise.

I considered keeping RemoveServiceInstances in both cases and simply skipping the proxy and service when they pre-existed. That would still delete instances on servers the activation never touched, which is the very data loss this change is about. I also considered reusing the deactivation path, RemoveServiceAndAllDependentObjects. That is deliberately a full teardown, which is right for deactivation and uninstall and wrong for a rollback, so I leave FeatureDeactivating and FeatureUninstalling as they are.

Removing several individual instances raises a question the old code never faced. If one RemoveObject throws, should the remaining instances stay behind? I wrap each individual instance removal so a failure is logged with the same Logger.WriteException call and the "Northwind"/"Service" category used elsewhere, and the rollback continues. The proxy and service removals keep their present unwrapped behaviour, so an error there still reaches the outer catch as it does today.

Provisioning also moves into a helper, ProvisionIfLocal. It keeps the local-server test and adds a Status check. A freshly created instance is probably not Online after Update, so it is still provisioned just as before. A reused local instance that is Disabled or otherwise offline gets provisioned. An Online one is left alone instead of being provisioned a second time. If provisioning a reused instance fails, the error is logged and the activation fails, but that instance is not in createdInstances, so the rollback leaves it in place.

The comments have to follow the behaviour. The file header now describes find-or-create for instances, provisioning of the local instance only when it is not online, and a rollback limited to what the activation created. The serviceExisted comment no longer talks only about a proxy failure, since the instance rollback now relies on the flag too. The FeatureActivated summary mentions the rollback rule. The comment above the failure branch no longer says that everything is removed. The comment in the loop about "the shared cleanup" now says rollback, and the comment about saving other servers' instances explains the local provisioning rule.

A test should pin down four cases. In a farm with the service, proxy and local instance already present and Online, activation creates nothing and calls Provision nowhere. In a farm with the service and proxy present but no instances, a failure on one server removes only the instances this activation saved, and the service and proxy survive. In an empty farm, a failure on one server removes all instances, the proxy and the service, matching today's result. And the exception text "Error creating {0} Instances. See the server log for details" is still thrown in every failure case.

@@ -1,13 +1,17 @@
 /*
  * Feature receiver that sets up and tears down the Northwind service in the SharePoint farm. On
  * activation it registers a logging category, creates the service and its proxy only if the farm
- * lacks them, and then creates a service instance for every server whose role is not Invalid. Each
- * instance is saved, but it is provisioned only on the server running the code. Failures are
- * logged, and the NorthwindServiceFactory removes the service, proxy or instances before the error
- * is rethrown. Deactivation and uninstall both remove the service and everything that depends on
- * it, and uninstall also removes the logging area.
+ * lacks them, and then makes sure every server whose role is not Invalid has a service instance,
+ * reusing one the service already has on that server and creating one only where it is missing.
+ * Each new instance is saved, but only the instance on the server running the code is provisioned,
+ * and only if it is not already online. Failures are logged, and the NorthwindServiceFactory
+ * removes what the failed activation created before the error is rethrown; a service, proxy or
+ * instance that was in the farm before activation is left in place. Deactivation and uninstall
+ * both remove the service and everything that depends on it, and uninstall also removes the
+ * logging area.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.SharePoint;
@@ -32,7 +36,8 @@
         /// <summary>
         /// The logging category is registered first so that later Logger calls have it, and the
         /// service is created before the proxy and instances because each instance is created
-        /// against northwindService.
+        /// against northwindService. A failure rolls back only the objects this activation
+        /// created.
         /// </summary>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
@@ -48,8 +53,8 @@
 
                 // Create the service object
                 var northwindService = farm.Services.GetValue<NorthwindService>();
-                // Recorded so that a proxy failure does not remove a service that was there before
-                // activation.
+                // Recorded so that no rollback, after a proxy or an instance failure, removes a
+                // service that was there before activation.
                 bool serviceExisted = northwindService != null;
 
                 // An existing service is reused, so activating again does not create a second one.
@@ -72,6 +77,9 @@
                 
                // Create the service proxy
                 var northwindServiceProxy = farm.ServiceProxies.GetValue<NorthwindServiceProxy>();
+                // Recorded so that an instance failure does not remove a proxy that was there
+                // before activation.
+                bool proxyExisted = northwindServiceProxy != null;
 
                 // The proxy follows the same rule: it is reused if present and created only when
                 // missing.
@@ -93,8 +101,12 @@
                     
                 }
 
-                // Create the service instance for each server
+                // Create or reuse the service instance for each server
                 bool errOccurredCreatingInstance = false;
+
+                // Only instances saved by this activation are recorded, so that a rollback never
+                // touches one that was already in the farm.
+                var createdInstances = new List<NorthwindServiceInstance>();
 
                 // Servers with role Invalid are skipped.
                 var servers = farm.Servers.Where(s => s.Role != SPServerRole.Invalid);
@@ -103,18 +115,25 @@
                     NorthwindServiceInstance northwindServiceInstance = null;
 
                     // A failure on one server does not stop the loop, so every server is tried and
-                    // each error is logged before the shared cleanup below.
+                    // each error is logged before the shared rollback below.
                     try
                     {
-                        northwindServiceInstance = factory.CreateServiceInstance(NorthwindServiceInstance.DefaultName, server, northwindService);
-                        northwindServiceInstance.Update();
+                        // An instance the service already has on this server is reused, so
+                        // activating again does not create a second one.
+                        northwindServiceInstance = FindServiceInstance(northwindService, server);
+
+                        if (northwindServiceInstance == null)
+                        {
+                            northwindServiceInstance = factory.CreateServiceInstance(NorthwindServiceInstance.DefaultName, server, northwindService);
+                            northwindServiceInstance.Update();
+
+                            // Recorded once saved, so a later Provision failure still removes it.
+                            createdInstances.Add(northwindServiceInstance);
+                        }
 
                         // Instances for other servers are saved with Update but not provisioned
-                        // here.
-                        if (SPServer.Local.Id == server.Id)
-                        {                            
-                            northwindServiceInstance.Provision();
-                        }
+                        // here; the local one is provisioned unless it is already online.
+                        ProvisionIfLocal(northwindServiceInstance, server);
                     }
                     catch (Exception ex)
                     {
@@ -123,13 +142,11 @@
                     }
                 }
 
-                // Any instance failure removes all instances, the proxy and the service, and
-                // fails the activation.
+                // Any instance failure rolls back what this activation created and fails the
+                // activation; a service, proxy or instance that existed before is left in place.
                 if (errOccurredCreatingInstance)
                 {
-                    factory.RemoveServiceInstances(northwindService, false);
-                    factory.RemoveObject(northwindServiceProxy, false);
-                    factory.RemoveObject(northwindService, false);
+                    RollBackActivation(factory, northwindService, serviceExisted, northwindServiceProxy, proxyExisted, createdInstances);
                     throw new Exception(string.Format("Error creating {0} Instances. See the server log for details", NorthwindServiceInstance.DefaultName));
                 }
 
@@ -190,6 +207,63 @@
 
 
         /// <summary>
+        /// Returns the Northwind instance that the service already has on the given server, or
+        /// null when there is none.
+        /// </summary>
+        private static NorthwindServiceInstance FindServiceInstance(NorthwindService northwindService, SPServer server)
+        {
+            return northwindService.Instances
+                .OfType<NorthwindServiceInstance>()
+                .FirstOrDefault(i => i.Server != null && i.Server.Id == server.Id);
+        }
+
+        /// <summary>
+        /// Provisions the instance when it belongs to the server running the code and is not
+        /// already online. Instances on other servers are left for their own servers.
+        /// </summary>
+        private static void ProvisionIfLocal(NorthwindServiceInstance northwindServiceInstance, SPServer server)
+        {
+            if (SPServer.Local.Id == server.Id && northwindServiceInstance.Status != SPObjectStatus.Online)
+            {
+                northwindServiceInstance.Provision();
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed activation created and leaves alone anything that was already in
+        /// the farm. When the service itself was created, every instance it has is new and all of
+        /// them go; otherwise only the recorded instances are removed, and a failed removal is
+        /// logged so that the remaining ones are still tried.
+        /// </summary>
+        private static void RollBackActivation(NorthwindServiceFactory factory, NorthwindService northwindService, bool serviceExisted,
+            NorthwindServiceProxy northwindServiceProxy, bool proxyExisted, IList<NorthwindServiceInstance> createdInstances)
+        {
+            if (serviceExisted)
+            {
+                foreach (var instance in createdInstances)
+                {
+                    try
+                    {
+                        factory.RemoveObject(instance, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteException(ex, string.Format("Error removing {0} Instance during rollback", NorthwindServiceInstance.DefaultName), 0, EventSeverity.Error, "Northwind", "Service");
+                    }
+                }
+            }
+            else
+            {
+                factory.RemoveServiceInstances(northwindService, false);
+            }
+
+            if (!proxyExisted)
+                factory.RemoveObject(northwindServiceProxy, false);
+            if (!serviceExisted)
+                factory.RemoveObject(northwindService, false);
+        }
+
+        /// <summary>
         /// Adds the "Service" category under the "Northwind" area, the same pair every Logger call
         /// in this class uses.
         /// </summary>
